The ITF input panel only checks the digits when the barcode is about to be produced. While typing, the user sees just the check digit. A wrong entry shows up as an exception at the very end, after focus has moved elsewhere, and the message is gone once that exception is handled.

The panel should give feedback as the user types. Below the two hint lines it should show how many digits have been entered and whether the current entry would pass verification. If it would not, the panel should show the same message that verification gives, in red.

A cleared or empty panel should show nothing. Existing callers and the final verification step must behave as before.

Today the panel does one thing on each keystroke. `txtData_TextChanged` calls `CaclCheckDigit`. That method sends any nonempty text, with the current `checkDigit` mode, to `RSakuraBar.CalcCheckDigit` and writes the result into `lblCheckDigit`. Whether the text is valid is only decided in `VerifyInputData`. That method calls `RSakuraBar.SBarVerifyData(REnum.EnumBarcodes.ITF, checkDigit, Data1)`. On a nonzero result it focuses `txtData` and throws an exception carrying `RSakuraBar.GetErrorMessge(result)`.

The user therefore types freely, sees a check digit appear, and has no hint that the entry may be rejected. The problem surfaces only when the caller asks for the barcode. After the caller catches and displays the exception, the panel itself holds no trace of what was wrong.

The two hint labels explain the rules. An odd digit count gets a leading zero, and the check digit counts as one digit. Even so, the panel never shows the count it is working with. A user checking whether their entry is odd or even has to count the characters by eye, in a box that accepts up to 200 of them.

I want a single status line under the hint labels. It shows the entered digit count, followed by the verification message when the entry would fail. The verdict comes from the same `SBarVerifyData` call that `VerifyInputData` makes, so the live feedback and the final check cannot disagree. I do not want to reimplement any ITF rule in the panel. The barcode library owns those rules, and a second copy here would drift.

I considered folding the status update into `CaclCheckDigit`, since that method already runs on every text change and on every `CheckDigit` change. But `CaclCheckDigit` is public, and callers may invoke it only to refresh the check digit. Giving it a second duty changes what it means. Instead I add a private `UpdateInputStatus`, called next to `CaclCheckDigit` in both `txtData_TextChanged` and the `CheckDigit` setter. The setter has to refresh the status too. Verification takes `checkDigit` as an argument, so switching the mode can change the verdict for text that has not changed.

The display logic goes into a second private method, `ShowInputStatus(int result)`. It builds the text "入力桁数：" plus `Data1.Length`. On a zero result it uses the normal control text colour. On a nonzero result it appends a full-width space and `RSakuraBar.GetErrorMessge(result)`, in red. Splitting it this way lets `VerifyInputData` reuse the display with the result it already has, without calling the library a second time.

In `VerifyInputData` I call `ShowInputStatus(result)` right after the verification call and before the existing `if (result != 0)` branch. On failure the message is then written into the panel before the focus change and the throw, so it stays visible after the caller has dealt with the exception. The focus change, the exception type and its message stay exactly as they are. The code that assigns `result` and the throw are not changed.

An empty box is the main edge case. The constructor clears the panel, and the clear button does the same. Reporting an error the moment the panel appears would be hostile, and an empty entry most likely fails verification. So `UpdateInputStatus` shows nothing while `Data1.Length` is zero, resets the colour, and skips the library call. This mirrors `CaclCheckDigit`, which blanks its label for empty text.

`VerifyInputData` has no such guard. If the caller verifies an empty panel and it fails, the status line shows "入力桁数：0" followed by the message. That is the right time to show it.

`DataClear` blanks `lblCheckDigit` directly after setting the text to empty, because `TextChanged` may not fire when the text is already empty. That happens in the constructor. The status label needs the same direct blanking for the same reason, and the comment there has to mention it.

The new label is created in `InitializeComponent` in the designer's style. It is declared next to `label2`, instantiated with the others before `SuspendLayout`, and configured with AutoSize, a location and a margin like its siblings. It is added to `Controls`. I place it at (13, 70) with a height of 15, below `label2` at y 52. It ends at 85, inside the existing control height of 89, so the overall `Size` does not change. Any parent layout built around the panel is therefore undisturbed. The label starts with empty text, and it is created before the `TextChanged` handler can ever run, so `UpdateInputStatus` never meets a null label.

Take the input "12345" with the default mode 1. Today the check digit label shows whatever `CalcCheckDigit` returns, and nothing else appears until `VerifyInputData`. With the new lines the status shows "入力桁数：5" in the normal colour if `SBarVerifyData` returns 0. If it returns some nonzero code, the status shows "入力桁数：5" plus that code's message from `GetErrorMessge`, in red. If a later `VerifyInputData` call fails, it throws that same message.

For an empty box, today and afterwards both labels are blank and no library call is made for the status.

Typing one more digit, or changing `CheckDigit`, reruns the check immediately, so the line always describes the current text and mode. `Data1` writes go through `txtData.Text` and so raise `TextChanged`. A caller that fills the panel programmatically therefore gets the status as well.

The public surface does not change. `RBarcodeInput` still constructs the panel with the parameterless constructor. Every `IBarcodeInput` member keeps its behaviour, and `CaclCheckDigit` keeps its exact effect. The only visible difference is the extra label.

A test should pin down the following. An empty panel after construction and after a clear shows an empty status. A nonempty entry shows its exact length. A failing entry shows the same text that `VerifyInputData` throws, and after a failed verification the status keeps that message. A test should also cover a change of `CheckDigit` without a text change: it must refresh the status.

@@ -26,6 +26,7 @@
         private CustomComponent.RGradientButton btnClear;
         private Label label1;
         private Label label2;
+        private Label lblStatus;
         /// <summary>
         /// Check digit mode, passed unchanged to both RSakuraBar calls; it starts at 1, and the
         /// CheckDigit setter stores any value without a range check.
@@ -55,6 +56,7 @@
             {
                 checkDigit = value;
                 CaclCheckDigit();   //チェックデジット値再表示
+                UpdateInputStatus();   //入力状態再表示(検証結果はモードに依存)
             }
         }
         /// <summary>スタートコード(バーコード種別に依存)</summary>
@@ -125,7 +127,10 @@
         private void txtData_TextChanged(object sender, EventArgs e)
         {
             //チェックデジット値算出
-            CaclCheckDigit();            
+            CaclCheckDigit();
+
+            //入力状態表示
+            UpdateInputStatus();
         }
         #endregion
 
@@ -136,10 +141,13 @@
         /// </summary>
         private void DataClear()
         {
-            // Emptying the text raises TextChanged, which blanks the label through CaclCheckDigit;
-            // the next line blanks it directly as well.
+            // Emptying the text raises TextChanged, which blanks the label through CaclCheckDigit
+            // and the status through UpdateInputStatus; the next lines blank both directly as well,
+            // since TextChanged does not fire when the text is already empty.
             txtData.Text = "";
             lblCheckDigit.Text = "";
+            lblStatus.Text = "";
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -161,6 +169,50 @@
         }
 
         /// <summary>
+        /// 入力状態表示
+        /// </summary>
+        private void UpdateInputStatus()
+        {
+            // Nothing is shown while the box is empty, so a cleared panel does not greet the user
+            // with an error before anything has been typed.
+            if (Data1.Length == 0)
+            {
+                lblStatus.Text = "";
+                lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+
+            int result;
+
+            //データ検証(VerifyInputDataと同じ判定)
+            result = RSakuraBar.SBarVerifyData(REnum.EnumBarcodes.ITF, checkDigit, Data1);
+
+            ShowInputStatus(result);
+        }
+
+        /// <summary>
+        /// 入力状態(桁数と検証結果)を表示
+        /// </summary>
+        /// <param name="result">SBarVerifyDataの結果</param>
+        private void ShowInputStatus(int result)
+        {
+            string status = "入力桁数：" + Data1.Length.ToString();
+
+            if (result == 0)
+            {
+                lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblStatus.Text = status;
+            }
+            else
+            {
+                // The same message that VerifyInputData throws, so live feedback and the final
+                // check always agree.
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = status + "　" + RSakuraBar.GetErrorMessge(result);
+            }
+        }
+
+        /// <summary>
         /// 入力情報検証
         /// </summary>
         public void VerifyInputData()
@@ -170,6 +222,10 @@
 
             //データ検証    
             result = RSakuraBar.SBarVerifyData(REnum.EnumBarcodes.ITF, checkDigit, Data1);
+
+            // The result is written to the status line first, so the message stays on the panel
+            // after the caller has handled the exception.
+            ShowInputStatus(result);
 
             // Zero means the data passed; on failure focus moves to the box before the throw, so
             // the user lands on the field to correct.
@@ -212,6 +268,7 @@
             btnClear = new CustomComponent.RGradientButton();
             label1 = new Label();
             label2 = new Label();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // lblCheckDigit
@@ -275,9 +332,21 @@
             label2.TabIndex = 26;
             label2.Text = "チェックデジット値も１桁として計算します。";
             // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new System.Drawing.Point(13, 70);
+            lblStatus.Margin = new Padding(4, 0, 4, 0);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(0, 15);
+            lblStatus.TabIndex = 27;
+            lblStatus.Text = "";
+            // 
             // RBarcodeInputITF
             // 
             AutoScaleMode = AutoScaleMode.None;
+            Controls.Add(lblStatus);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(lblCheckDigit);
